Continuation callbacks currently run the user-supplied inner callback while the continuation's own lock is held. If that inner callback needs a lock owned by a thread that is attaching a context to the same continuation, both threads wait forever. Even without a deadlock, attaching a context stalls until the inner callback finishes.

The inner callback should run with the lock released, for all three continuation variants. A context attached while it runs should be accepted rather than refused, and resumed only after the inner callback has finished and any exception it threw is recorded. A repeated callback should no longer wait for it.

All three `Callback` methods have the same shape. They enter `lock (this)`, call `SetCallbackCalled`, store any callback values, and then invoke `m_innerCallback` before the lock is released. The inner callback is an arbitrary delegate handed to the constructor, so the class has no idea how long it runs or which locks it takes. Running foreign code inside a lock that other threads also need is the root of the problem.

The other thread that needs this lock is the one calling `SetContext`. Its comments and its `Monitor.Pulse(this)` show that it works under the same monitor. Suppose the inner callback wants a lock called `gate`, and the thread that owns `gate` calls `SetContext` on this continuation. The callback thread holds the continuation and waits for `gate`, while the other thread holds `gate` and waits for the continuation. Neither can move. `CallflowLockSession` passes its own `OnCallback` to a `Continuation<Exception>`, so inner callbacks are in real use. Whether that particular one takes another lock still has to be checked.

I can't simply move the invocation below the lock, because the lock also provides an ordering guarantee today. When `PreventReentrancy` is false and the callback was already called, `SetContext` returns false, which tells the caller that the operation is finished and there is nothing to wait for. If the inner callback were still running at that moment, the caller would go on before `CallbackException` is set, and a failure in the inner callback would be missed. The state between called and finished therefore has to be explicit.

I represent it with an internal property, `InnerCallbackPending`. Each `Callback` sets it to true in the same locked section in which `SetCallbackCalled` succeeds, so with `PreventReentrancy` off no `SetContext` call can see the callback as called before the inner callback is also marked as pending. Setting it after leaving the lock would open exactly the gap I want to avoid. It goes back to false under the lock, once the inner callback has returned or its exception has been stored.

`SetContext` then refuses a context only when the callback was called, `PreventReentrancy` is false and nothing is pending. While the inner callback is pending, it falls through to the assignment of `m_context`. The callback thread calls `Continue` afterwards, so that context is resumed at the right time. If `SetContext` arrives after the property is cleared, it still returns false, and by then the exception is already stored. The two outcomes are decided under one lock, so a context is neither lost nor resumed too early.

Take a `Continuation<int>` with `PreventReentrancy` false and an inner callback that throws an `InvalidOperationException` after some work. One thread calls `Callback(42)`, and a second thread calls `SetContext` while the inner callback is working. Under the present lines `CallbackValue` is 42, the second thread blocks on the monitor until the exception is caught, and it then gets false. Under the new lines `CallbackValue` is also 42, but the second thread assigns `m_context` immediately. The callback thread then stores the exception, clears `InnerCallbackPending` and calls `Continue`, so the resumed flow finds the exception in place.

With the `gate` example, the present lines leave both threads stuck. Under the new lines the second thread gets through `SetContext` and can release `gate`, after which the inner callback acquires it and finishes. This holds as long as the thread calling `Callback` does not itself already hold the continuation's monitor, because monitors are re-entrant and an outer hold would survive the inner release.

For `PreventReentrancy` set to true I keep the pulse branch first and leave it as it is. The waiting callback thread has to be woken whatever the pending state says, so I attach the new condition only to the `else`. The wait belongs to `SetCallbackCalled`, which runs before `InnerCallbackPending` is set, so the inner callback still starts only once that call has succeeded. `CallflowLockSession` sets this property from `forceContextSwitch`, so both modes matter.

I considered leaving the invocation where it is and using a timed lock attempt in `SetContext`, but that would only turn a deadlock into an arbitrary failure. I also considered making `SetCallbackCalled` set the pending state itself. Continuation types elsewhere call `SetCallbackCalled` and `Continue` on their own, and they would never clear a state they know nothing about. Setting it in the three `Callback` methods keeps those types on their current path.

The invocation, the catch and the clearing of the state go into one helper, `RunInnerCallback`, instead of being repeated three times. The generic variants wrap their arguments in a lambda, which costs a small allocation per callback. I accept that for having the ordering written in one place. A missing inner callback is handled with the null-conditional call, and the pending state is then set and cleared almost at once. The existing catch of `Exception` keeps its behaviour: the exception is captured, not thrown out of `Callback`.

Two effects are noticeable to callers. `SetContext` can now accept a context where it used to refuse it, including when the inner callback itself leads to that call on the same thread; that flow now resumes after the inner callback. A second `Callback` call made during the first one's inner callback now returns at once, because `CallbackCalled` is already true and the lock is free. Two comments also need correcting: the last line above `Continue` no longer fits, and the one in `SetContext` says reentrancy prevention is off where it is on.

A test should hold the inner callback on an event, call `SetContext` from another thread, and assert that it completes with true before the event is released. It should then check that the context is continued exactly once, and only after `CallbackException` is set when the inner callback throws. A second case should call `SetContext` after `Callback` has returned and still expect false with `PreventReentrancy` off. I want the first case for all three variants, since each has its own `Callback`, plus one with `PreventReentrancy` on to confirm that the waiting thread is still woken.

@@ -57,6 +57,11 @@
         private ICallflowContext m_context;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the callback was called but its inner callback is not done. Only set it under the lock.
+        /// </summary>
+        internal bool InnerCallbackPending { private get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContinuationBase" /> class.
         /// </summary>
         public ContinuationBase()
@@ -104,14 +109,15 @@
                         // Pulse the waiting thread sitting in SetCallbackCalled
                         Monitor.Pulse(this);
                     }
-                    else
+                    else if (!InnerCallbackPending)
                     {
                         // Don't set anything and be done with this.
                         return false;
                     }
                 }
 
-                // At this point, the callback was not called, or reentrancy prevention is off
+                // At this point, the callback was not called, or reentrancy prevention is on,
+                // or the inner callback is still running and Continue will be called after it,
                 // so we set the context in a normal way.
 
                 m_context = context;
@@ -142,6 +148,28 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the inner callback and captures its exception. Must be called without holding the lock,
+        /// after <see cref="InnerCallbackPending" /> was set, and must be followed by a call to Continue.
+        /// </summary>
+        /// <param name="innerCallback">The inner callback, or null if there is none.</param>
+        internal void RunInnerCallback(Action innerCallback)
+        {
+            try
+            {
+                innerCallback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                CallbackException = ex;
+            }
+
+            lock (this)
+            {
+                InnerCallbackPending = false;
             }
         }
 
@@ -198,32 +226,25 @@
         {
             lock (this)
             {
+                // Only the state changes under the lock, the inner callback runs after it is released.
                 if (!SetCallbackCalled())
                 {
                     return;
                 }
                 else
                 {
-                    if (m_innerCallback != null)
-                    {
-                        try
-                        {
-                            m_innerCallback();
-                        }
-                        catch (Exception ex)
-                        {
-                            CallbackException = ex;
-                        }
-                    }
-                }
-            }
+                    InnerCallbackPending = true;
+                }
+            }
+
+            RunInnerCallback(m_innerCallback);
 
             // The thread that called back is the one that finished the background processing. From here,
             // we don't know if the continuation has resumed the async function yet.
             // When continuation resume the async function, it surely will call Wait or GetResult or EndInvokeSilent,
             // and those will block on a wait handle if the result is not ready yet.
             // They also call SetContext.
-            // SetCallbackCalled can block until every setting in this function is done.
+            // A context that was set while the inner callback was running is continued here.
 
             Continue();
         }
@@ -270,6 +291,7 @@
         {
             lock (this)
             {
+                // Only the state changes under the lock, the inner callback runs after it is released.
                 if (!SetCallbackCalled())
                 {
                     return;
@@ -278,26 +300,18 @@
                 {
                     CallbackValue = callbackValue;
 
-                    if (m_innerCallback != null)
-                    {
-                        try
-                        {
-                            m_innerCallback(callbackValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            CallbackException = ex;
-                        }
-                    }
-                }
-            }
+                    InnerCallbackPending = true;
+                }
+            }
+
+            RunInnerCallback(() => m_innerCallback?.Invoke(callbackValue));
 
             // The thread that called back is the one that finished the background processing. From here,
             // we don't know if the continuation has resumed the async function yet.
             // When continuation resume the async function, it surely will call Wait or GetResult or EndInvokeSilent,
             // and those will block on a wait handle if the result is not ready yet.
             // They also call SetContext.
-            // SetCallbackCalled can block until every setting in this function is done.
+            // A context that was set while the inner callback was running is continued here.
 
             Continue();
         }
@@ -351,6 +365,7 @@
         {
             lock (this)
             {
+                // Only the state changes under the lock, the inner callback runs after it is released.
                 if (!SetCallbackCalled())
                 {
                     return;
@@ -360,26 +375,18 @@
                     CallbackValue1 = callbackValue1;
                     CallbackValue2 = callbackValue2;
 
-                    if (m_innerCallback != null)
-                    {
-                        try
-                        {
-                            m_innerCallback(callbackValue1, callbackValue2);
-                        }
-                        catch (Exception ex)
-                        {
-                            CallbackException = ex;
-                        }
-                    }
-                }
-            }
+                    InnerCallbackPending = true;
+                }
+            }
+
+            RunInnerCallback(() => m_innerCallback?.Invoke(callbackValue1, callbackValue2));
 
             // The thread that called back is the one that finished the background processing. From here,
             // we don't know if the continuation has resumed the async function yet.
             // When continuation resume the async function, it surely will call Wait or GetResult or EndInvokeSilent,
             // and those will block on a wait handle if the result is not ready yet.
             // They also call SetContext.
-            // SetCallbackCalled can block until every setting in this function is done.
+            // A context that was set while the inner callback was running is continued here.
 
             Continue();
         }
